RowsSpawner declares its own EventArgs class and EventHandler delegate, and keeps an eventArgs instance, yet never raises anything. Other components cannot tell when an object has been placed, which row and column it went to, when the whole grid is finished, or when the previous grid was cleared away. All they can do is poll spawnedObjects or read the log. Please make the spawner announce each placed object, the end of a full grid and each clear, with the same notifications for timed and immediate spawning. An immediate spawn should also end any timed spawn that is still running.

The spawner lays out rows times columns instances of gameObjectPrefab in two ways. Spawn stops its coroutines, clears the children and starts SpawnRoutine. SpawnImmediate clears and runs the same nested loop in one frame. Both loops add each instance to spawnedObjects, advance x by horizontalDistance, reset x and advance y by verticalDistance at the end of each row, and finish with a "Row/Column spawning completed." log line. The class also declares a nested EventArgs deriving from System.EventArgs, an EventHandler delegate taking a sender and that EventArgs, and a private eventArgs field that is created once. None of these is used. There is no event member and no place that invokes anything.

This gap is real for anything that wants to react to the grid. A tutorial step might wait for the grid to be complete, a sound could play per object, or a second component could wire up each instance as it appears. None of these can be done today without polling spawnedObjects every frame and guessing from its Count when the routine has finished. The timed path makes this worse, because the gap between spawns, and so the moment of completion, depends on inBetweenSpawnDelay and initialSpawnDelay, which are baked into WaitForSeconds objects in Awake.

The scaffolding that is already present suggests the shape of the fix. I use the existing delegate type for three public events: ObjectSpawned, SpawningCompleted and ObjectsCleared. The existing EventArgs class gets read-only properties with internal setters: SpawnedObject, Row, Column, Index and Total. The spawner fills the one cached eventArgs instance before each raise. Reusing that single instance seems to be why the field exists, and it avoids an allocation per spawned object, which matters when the routine runs every frame. The cost is that listeners must copy values out instead of storing the args, and I state this in the comment on the class. I do not switch to System.EventHandler<T> or to C# Action delegates. The file already has its own delegate and args types, and outside code may already name RowsSpawner.EventHandler.

To keep both paths consistent, I move the per-object bookkeeping into one private helper, RegisterSpawn. It adds the instance to spawnedObjects, sets Row and Column from the loop counters, sets Index to the position just taken in the list (Count minus one after the add), sets Total, and raises ObjectSpawned. Both loops call it instead of adding to the list themselves, so the list update and the notification cannot drift apart. The object is in spawnedObjects before the listener runs, which means a handler that reads the list sees the new entry. A second helper, RaiseWithoutObject, fills the args for notifications that do not concern a single object. It sets SpawnedObject to null and Row, Column and Index to -1, sets Total, and invokes the handler it is given. SpawningCompleted and ObjectsCleared both go through it.

Total is the size of the full grid. I compute it as Mathf.Max( 0, rows ) times Mathf.Max( 0, columns ), not as a plain product. With rows set to -2 and columns to -3, the loops place nothing because the row condition fails at once, but the plain product would report 6. With the clamps it reports 0, which matches what was placed. Mathf is already reachable through UnityEngine.

Take rows = 2 and columns = 3. Today both paths place six objects and log once, and no code can learn any of this. With the change, ObjectSpawned fires six times: Row 0, 0, 0, 1, 1, 1, Column 0, 1, 2, 0, 1, 2, Index 0 through 5, Total 6 each time. SpawningCompleted then fires once with SpawnedObject null, Index -1 and Total 6. In the timed path, each ObjectSpawned fires in the frame the object appears, before the wait that follows it. SpawningCompleted fires when the routine reaches its log line, one inBetweenSpawnDelay after the last object, as the existing comment there already says.

With the default 5 by 5 grid, Total is 25 and Index runs from 0 to 24. If rows is 0, no ObjectSpawned is raised, and SpawningCompleted fires right away in SpawnImmediate, or after the initial delay in the routine, with Total 0. I think announcing an empty grid as complete is right, since a listener waiting for completion should not hang just because the grid is empty.

ClearObjects gets its own notification. It raises ObjectsCleared after the children are destroyed and spawnedObjects is emptied. This matters because Spawn and SpawnImmediate both start by clearing. A listener that keeps its own references to spawned instances must drop them at that point, because DestroyImmediate has already removed them. ObjectsCleared fires on every clear, even when there were no children. I prefer that to making the event depend on what happened to be under the transform. One caveat: ClearObjects destroys every child, including ones this spawner did not create, so the event means "the transform was emptied", not "my objects were removed". I leave the comment that explains this unchanged.

SpawnImmediate does not stop a running routine today. If Spawn started a timed grid and SpawnImmediate is called halfway through, the immediate grid is laid out and the still-running SpawnRoutine then keeps adding objects to spawnedObjects and parenting them under the transform on top of that grid. Once completion is announced this becomes visible: SpawningCompleted would fire for the immediate grid and again later for the abandoned routine, which by then has added extra objects. So SpawnImmediate now calls StopAllCoroutines before clearing, just as Spawn does. That is the one change a caller notices apart from the events, and it matches what the header comment already says about Spawn.

A routine that is stopped before it finishes raises no SpawningCompleted. That happens when Spawn or SpawnImmediate restarts it, and probably when the GameObject is deactivated, since Unity stops coroutines then. I say so on the event. I thought about an extra "cancelled" notification or an IsSpawning flag. Deactivation stops coroutines without telling the iterator, though, and disabling only the component does not stop them, so such a flag would be wrong in exactly the cases it is meant for. The events report only what the spawner does itself.

Re-entrancy needs a note. A handler on ObjectSpawned that calls Spawn or ClearObjects while SpawnImmediate's loop is running would clear the grid underneath a loop that keeps going. I do not guard against this. It is a misuse that the loop structure makes obvious, and the events are meant for reacting to the grid, not for driving it.

The header comment gains a sentence about the notifications and now says that both entry points stop a running routine. The existing comments that explain the layout, the cached waits and the reverse iteration in ClearObjects all stay true. The only place the component is used elsewhere adds it to a fresh GameObject positioned at (0, 10, 0), created with a false flag that is probably an inactive state. No handlers are attached there, so every raise is a null-conditional no-op and behaviour does not change for it.

A test should attach handlers and call SpawnImmediate with rows 2 and columns 3. It should check that ObjectSpawned fires six times with the Row, Column and Index sequence above, that spawnedObjects already holds Index plus one entries inside each handler call, and that SpawningCompleted fires exactly once, after the last ObjectSpawned, with Total 6. A second case should call Spawn and then SpawnImmediate straight away and check that, after the routine's delays have passed, the child count is still six and SpawningCompleted fired only once. A third should check that ObjectsCleared fires once per clear and that negative rows report Total 0.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid of prefab instances under this transform, rows by columns, either over time with a
  * coroutine or in one call. Spawn stops any running routine, clears existing children and starts
- * SpawnRoutine; SpawnImmediate clears and lays out the whole grid at once. Both use SpawnObject
- * and record each instance in spawnedObjects. The wait objects are built in Awake, so delay values
+ * SpawnRoutine; SpawnImmediate also stops any running routine, clears and lays out the whole grid
+ * at once. Both use SpawnObject and record each instance in spawnedObjects. Listeners are told
+ * about every placed object, the end of a full grid and every clear through ObjectSpawned,
+ * SpawningCompleted and ObjectsCleared. The wait objects are built in Awake, so delay values
  * changed after Awake do not affect the waits.
  */
 using System.Collections;
@@ -57,10 +59,43 @@
 		// -----------------------------------------------------------------------
 		public List<GameObject> spawnedObjects = new List<GameObject>();
 
+		// -----------------------------------------------------------------------
+		// Raised once for every object placed, by both Spawn and SpawnImmediate, right after the
+		// object has been added to spawnedObjects.
+		public event EventHandler ObjectSpawned;
+
+		// -----------------------------------------------------------------------
+		// Raised once the whole grid has been placed. A routine that is stopped or restarted
+		// before it finishes does not raise it.
+		public event EventHandler SpawningCompleted;
+
+		// -----------------------------------------------------------------------
+		// Raised every time ClearObjects has destroyed the children and emptied spawnedObjects,
+		// including the clear at the start of Spawn and SpawnImmediate.
+		public event EventHandler ObjectsCleared;
+
 		// =======================================================================
+		// The same instance is reused for every event raised by one spawner, so listeners must
+		// copy the values they need instead of keeping the args around.
 		// ReSharper disable once InconsistentNaming
 		public class EventArgs : System.EventArgs
-		{}
+		{
+			// The object that was just placed; null for SpawningCompleted and ObjectsCleared.
+			public GameObject SpawnedObject { get; internal set; }
+
+			// Row of the placed object; -1 for SpawningCompleted and ObjectsCleared.
+			public int Row { get; internal set; }
+
+			// Column of the placed object; -1 for SpawningCompleted and ObjectsCleared.
+			public int Column { get; internal set; }
+
+			// Position of the placed object in spawnedObjects; -1 for SpawningCompleted and
+			// ObjectsCleared.
+			public int Index { get; internal set; }
+
+			// Number of objects the full grid holds, rows times columns, never below zero.
+			public int Total { get; internal set; }
+		}
 
 		// -----------------------------------------------------------------------
 		// ReSharper disable once InconsistentNaming
@@ -100,6 +135,10 @@
 		// -----------------------------------------------------------------------
 		public void SpawnImmediate()
 		{
+			// Stop any currently running spawn routine, so it cannot keep adding objects on top
+			// of this grid or announce a second completion.
+			this.StopAllCoroutines();
+
 			// Clear any previous spawning.
 			this.ClearObjects();
 
@@ -114,7 +153,7 @@
 			{
 				for ( int column = 0; column < this.columns; column++ )
 				{
-					this.spawnedObjects.Add( this.SpawnObject( nextSpawnPosition ) );
+					this.RegisterSpawn( this.SpawnObject( nextSpawnPosition ), row, column );
 
 					nextSpawnPosition.x += this.horizontalDistance;
 				}
@@ -125,6 +164,8 @@
 			}
 
 			Debug.Log( "Row/Column spawning completed." );
+
+			this.RaiseWithoutObject( this.SpawningCompleted );
 		}
 
 		// -----------------------------------------------------------------------
@@ -140,8 +181,7 @@
 			{
 				for ( int column = 0; column < this.columns; column++ )
 				{
-
-					this.spawnedObjects.Add( this.SpawnObject( nextSpawnPosition ) );
+					this.RegisterSpawn( this.SpawnObject( nextSpawnPosition ), row, column );
 
 					nextSpawnPosition.x += this.horizontalDistance;
 
@@ -156,6 +196,8 @@
 			}
 
 			Debug.Log( "Row/Column spawning completed." );
+
+			this.RaiseWithoutObject( this.SpawningCompleted );
 		}
 
 		// -----------------------------------------------------------------------
@@ -171,6 +213,42 @@
 			}
 
 			this.spawnedObjects.Clear();
+
+			this.RaiseWithoutObject( this.ObjectsCleared );
+		}
+
+		// -----------------------------------------------------------------------
+		private void RegisterSpawn( GameObject spawn, int row, int column )
+		{
+			// The object is recorded before listeners run, so spawnedObjects already holds it.
+			this.spawnedObjects.Add( spawn );
+
+			this.eventArgs.SpawnedObject = spawn;
+			this.eventArgs.Row = row;
+			this.eventArgs.Column = column;
+			this.eventArgs.Index = this.spawnedObjects.Count - 1;
+			this.eventArgs.Total = this.GetTotalCount();
+
+			this.ObjectSpawned?.Invoke( this, this.eventArgs );
+		}
+
+		// -----------------------------------------------------------------------
+		private void RaiseWithoutObject( EventHandler handler )
+		{
+			this.eventArgs.SpawnedObject = null;
+			this.eventArgs.Row = -1;
+			this.eventArgs.Column = -1;
+			this.eventArgs.Index = -1;
+			this.eventArgs.Total = this.GetTotalCount();
+
+			handler?.Invoke( this, this.eventArgs );
+		}
+
+		// -----------------------------------------------------------------------
+		private int GetTotalCount()
+		{
+			// Negative rows or columns place nothing, so they count as zero.
+			return Mathf.Max( 0, this.rows ) * Mathf.Max( 0, this.columns );
 		}
 
 		// -----------------------------------------------------------------------
